Lookups of historical ingredient groups always mix two sorts of group: the ones people set up themselves, and the automatic ones made for each ingredient category. Code that wants only one sort, either for a single day or as distinct group IDs over a date range, has to sort the results afterwards and must know how automatic IDs are numbered. Let callers of those two lookups choose set-up groups, automatic groups or both, and let a group tell which sort it is. Calls that make no choice must keep returning both.

The two lookups that matter here are the single-day Get that fills an ArrayList and the GetIDs that fills a List of int over a date range. Get adds every HistIngrGroupData it finds in the day's Hashtable to the results. GetIDs walks the days and adds every IngrGroupID it has not seen yet, and its own comment says this includes the negative automatic category IDs. Neither takes anything that lets a caller narrow the outcome.

The cause is simple: both sorts of group sit in the same per-day table, and the loops read all of its values. Mixing them is handy for whoever wants everything. A caller who wants only the groups people maintain has to filter the list afterwards, and the only thing to filter on is the sign of the ID. That is an internal numbering rule, and it should not have to be repeated in report code.

So the first thing I need is a single place that answers which sort a group is. A read-only property on HistIngrGroupData fits, next to CurrentName, because the object already holds its sIngrGroup and the ID inside it. The test is ingrGroupID below zero. An automatic group's ID is Int32.MinValue plus the category, so category 3 gives -2147483645, while a stored group's ID is 1 or higher. I write that rule down in the property's remarks, where the test lives.

I considered judging by name instead of by number, but a name is text that people can type, so it is a weak thing to branch on. I also considered a new field set when the object is built. That would be a second record of something the ID already says, and the two could drift apart. Deriving the answer from the ID leaves construction alone and needs no extra state.

For the choice itself, a bool meaning with or without automatic groups is the smallest option. It covers only half the need, though: a caller who wants just the automatic groups for a day would still be filtering by hand. A bare true or false in the middle of a long argument list also reads badly. A small flags enum with Stored, AutoClass and Both says what is meant at the call and covers all three cases with one test.

With Stored as 1 and AutoClass as 2, Both is 3, and the test is a bitwise and between the group's kind and the requested kinds. A stored group asked for with Stored gives 1, so it stays. An automatic group asked for with Stored gives 0, so it goes. With Both, each kind yields its own non-zero bit, so nothing is dropped. No separate branch for the everything case is needed.

The current signatures have to stay, since other code calls them. The summary code calls GetIDs for a date range, and the report grid calls the single-day Get with an ArrayList. I keep both signatures and have them hand over to overloads that take the kinds, passing Both. The alternative is an optional parameter, but it would have to come after the out parameter, which reads oddly, and it would change the method that already compiled callers bind to.

The new single-day overload sits beside the one that takes an int group ID and returns one HistIngrGroupData, so I check that the compiler can tell them apart. The fifth argument is an enum in one and an int in the other, and the out types are ArrayList and HistIngrGroupData. Even a literal 0, which converts to an enum, binds to the int version when the out variable is a HistIngrGroupData. No present call becomes ambiguous.

Take one day that holds stored group 4 and the automatic group for category 3. Today the single-day Get returns two objects, with IDs 4 and -2147483645. With the selection, Stored returns only the object with ID 4, AutoClass returns only the one with ID -2147483645, and Both returns the two together. The call without a selection goes through Both, so it also still returns two.

For GetIDs, suppose the first day has 4 and -2147483645, and the second has 4, 7 and -2147483645. Today the result holds 4, 7 and -2147483645, each once. Asking for Stored gives 4 and 7, and asking for AutoClass gives -2147483645 alone. IDs still appear in the order of the first day on which they are met, because the filter only skips entries and never rearranges the walk over the days.

In GetIDs I put the kind test ahead of the Contains check. Contains searches the result list from the start, so there is no sense in searching for an ID that is not wanted. The comment above the loop says the IDs include the automatic ones, which is no longer true for every call, so it has to say that the selection decides. In Get the test simply guards the one line that adds the object.

Two edges deserve a thought. A kinds value of 0 matches nothing, so the caller gets an empty result with the usual return code; that is a fair answer to asking for nothing, and I do not turn it into an error. A range whose days hold only the unwanted kind behaves the same way. An empty result already has to be acceptable to callers, because both methods start from an empty collection and only add to it.

One side effect is worth knowing. An error recorded inside either method takes its method from MethodBase.GetCurrentMethod, and for the old signatures that is now the overload doing the work. I give the overloads the same EZMethodInfo text, so a description read from that attribute stays the same. The forwarding methods record nothing themselves, so a failure is not entered twice by this extra layer. Whether anything depends on the exact parameter list in an error entry still has to be checked, but it is probably not the case.

Tests should pin down the three selections on a day with both sorts present, for Get and for GetIDs, and should show that the old signatures return the same groups as Both. A range in which a stored group appears only on the second day is a good case, since it proves that the filter works per group and not per day. A check that Kind is AutoClass for -2147483645 and Stored for 1 fixes the boundary, and a kinds value of 0 should give an empty list.

@@ -7,6 +7,28 @@
 using RENREVIO.EzFeed.EzRecs;
 
 namespace RENREVIO.EzFeed.EzUtility {
+
+/// <summary>
+/// Selects which kinds of historical ingredient groups a lookup returns.
+/// </summary>
+///	<remarks>
+///	The values can be combined.  A value of 0 selects no groups at all.
+///	</remarks>
+[Flags]
+public enum HistIngrGroupKinds {
+	/// <summary>
+	/// Groups that come from stored ingredient group records.
+	/// </summary>
+	Stored = 1,
+	/// <summary>
+	/// Automatic groups, one for each ingredient category in use.
+	/// </summary>
+	AutoClass = 2,
+	/// <summary>
+	/// Stored groups and automatic category groups together.
+	/// </summary>
+	Both = Stored | AutoClass
+}
 
 /// <summary>
 /// Summary description for HistIngrGroupData.
@@ -127,6 +149,18 @@
 	///	Editable: No, Required field: No
 	///	</remarks>
 	public string CurrentName { get { return _currentName; } }
+
+	/// <summary>
+	/// Tells whether this is a stored ingredient group or an automatic category group.
+	/// </summary>
+	///	<remarks>
+	///	Editable: No, Required field: No
+	///	An automatic category group has the ID Int32.MinValue + category, which is negative.
+	///	A stored ingredient group has an ID of 1 or higher.
+	///	</remarks>
+	public HistIngrGroupKinds Kind {
+		get { return _sIngrGroup.ingrGroupID < 0 ? HistIngrGroupKinds.AutoClass : HistIngrGroupKinds.Stored; }
+	}
 
 	#endregion
 
@@ -477,6 +511,19 @@
 	///	</remarks>
 	[EZMethodInfo( "Retrieving specific historical ingredient group information." )]
 	public static EZRC Get( DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime dt, out ArrayList results ) {
+		// Without a selection, every group on the day is returned.
+		return Get( buildStart, buildEnd, ezDB, dt, HistIngrGroupKinds.Both, out results );
+	}
+
+	/// <summary>
+	///	A static method to retrieve historical ingredient group information for selected kinds of groups.
+	/// </summary>
+	///	<remarks>
+	///	This static method will get HistIngrGroupData from a date.  Only groups whose Kind is
+	///	part of kinds are returned.  If the day has none, the list is empty.
+	///	</remarks>
+	[EZMethodInfo( "Retrieving specific historical ingredient group information." )]
+	public static EZRC Get( DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime dt, HistIngrGroupKinds kinds, out ArrayList results ) {
 		results = new ArrayList();
 
 		// return variable
@@ -497,7 +544,7 @@
 			if( HistIngrGroupData._allHistIngrGroupDatasHT.ContainsKey( dt.Date ) ) {
 				Hashtable ht = (Hashtable) HistIngrGroupData._allHistIngrGroupDatasHT[ dt.Date ];
 				foreach( HistIngrGroupData hID in ( new ArrayList( ht.Values ) ) ) {
-					results.Add(hID);
+					if( ( hID.Kind & kinds ) != 0 ) results.Add(hID);
 				}
 			}
 		}
@@ -922,6 +969,19 @@
 	///	</remarks>
 	[EZMethodInfo( "Retrieving specific historical ingredient group information." )]
 	public static EZRC GetIDs( DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime start, DateTime end, out List<int> results ) {
+		// Without a selection, the IDs of every group in the range are returned.
+		return GetIDs( buildStart, buildEnd, ezDB, start, end, HistIngrGroupKinds.Both, out results );
+	}
+
+	/// <summary>
+	///	A static method to retrieve the IDs of selected kinds of historical ingredient groups.
+	/// </summary>
+	///	<remarks>
+	///	This static method will get distinct ingredient group IDs from a range of dates.  Only
+	///	groups whose Kind is part of kinds are returned.  If the range has none, the list is empty.
+	///	</remarks>
+	[EZMethodInfo( "Retrieving specific historical ingredient group information." )]
+	public static EZRC GetIDs( DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime start, DateTime end, HistIngrGroupKinds kinds, out List<int> results ) {
 		results = new List<int>();
 
 		// return variable
@@ -943,13 +1003,16 @@
 
 			Hashtable groups = null;
 
-			// Collects distinct group IDs in first-seen day order, including the negative
-			// automatic category IDs.
+			// Collects distinct group IDs in first-seen day order. The negative automatic
+			// category IDs are included only when kinds asks for them.
 			for( DateTime dt = start; dt <= end; dt = dt.AddDays( 1 ) ) {
 				if( HistIngrGroupData._allHistIngrGroupDatasHT.ContainsKey( dt ) ) {
 					groups = (Hashtable) HistIngrGroupData._allHistIngrGroupDatasHT[ dt ];
 					ArrayList alFoodGroups = new ArrayList( groups.Values );
 					foreach( HistIngrGroupData hIFD in alFoodGroups ) {
+						// Tested first, so the result list is not searched for unwanted groups.
+						if( ( hIFD.Kind & kinds ) == 0 )	continue;
+
 						if( !results.Contains( hIFD.IngrGroupID ) ) results.Add( hIFD.IngrGroupID );
 					}
 				}
